A parry currently gives an enemy only the same 2 units/s nudge and white flash that an ordinary hit gives. It takes no damage and keeps acting as before: it goes on walking toward the player, its attack animation plays on, and the rest of the swing can still connect. Parrying should open a short window instead. During it the enemy stands still apart from knockback, its animation freezes, its melee hits deal nothing and its eyes close. Attacks should pick up again once the window ends. Enemies that must not be interrupted need a way to opt out.

GetParried today is a cut-down GetHit. It adds plus or minus 2 to moveVelocity.x and calls SetWhiteEffect. It leaves health alone and, as its own summary says, does no active check. Nothing else in the base class reacts to a parry. The enemy's subclass keeps writing wishSpeed each frame, Update keeps feeding it through Accelerate, the animator keeps playing, and any attack coroutine waiting in WaitForTrigger resumes as soon as the animation event calls SetTrigger. A parry therefore costs the enemy almost nothing, and the player gets no reward for timing it.

I want a stagger state owned by the base class. All the pieces an attack depends on live here: wishSpeed is consumed in Update, the attack coroutines wait on attackTrigger, and MeleeAttack runs the hitbox window. One flag can then reach all of them without every subclass learning about parries.

The state is held in three new protected fields. staggerDuration defaults to 0.6 seconds, and a subclass sets it to 0 to opt out, which a boss would likely want. staggerClock holds the seconds left. animatorSpeedBeforeStagger remembers the animator speed in force when the stagger began. A fourth field, staggered, is the flag every other part reads. I keep a separate bool rather than testing staggerClock > 0. The freeze and the unfreeze of the animator must happen exactly once each, and a flag makes that pairing easy to see.

GetParried calls a new StartStagger after SetWhiteEffect, but only when active is true and staggerDuration is above 0. The active check matters now. An enemy that has already run Defeated is waiting for Destroy, and freezing its animator has no point. The knockback and flash still happen with no active check, exactly as before, so a parry on an inactive enemy looks the same as today. StartStagger saves animator.speed and sets it to 0 only when the enemy is not already staggered. A second parry inside the window would otherwise save 0 as the speed to restore and leave the model frozen for good. The clock is always refilled to staggerDuration, never added to, so chained parries cannot stack into an endless lock. The animator field is serialized and could be left unassigned, so both the save and the restore are skipped when it is null.

Freezing the animator is what interrupts an attack. The attack coroutines in subclasses go through WaitForTrigger, and SetTrigger is fired from animation events through the animation event interface. With the animator speed at 0, no event fires and no trigger arrives. When the speed is restored, the animation continues from where it stopped and the event fires as usual. An alternative is to clear attackTrigger on parry. That would strand a coroutine whose event had already fired a frame earlier: the animation has passed the event and will never fire it again, so the wait would hang. Instead, both WaitForTrigger overloads now loop while the trigger is unset or the enemy is staggered. A trigger that arrived just before the parry is kept, and the attack goes on once the stagger ends. The overload that takes a Behavior also skips calling action during the stagger. Those actions probably steer or track the player, and that is exactly what a staggered enemy should not do. Their summaries change to match.

In Update, a new HandleStagger runs right after the defeat check and before the moveSimulated block. It counts staggerClock down by Time.deltaTime and calls EndStagger once the clock reaches 0 or less. EndStagger restores the saved animator speed and clears the flag. Running HandleStagger before the movement code means that on the frame a stagger ends, the enemy's wishSpeed is honoured again at once rather than one frame late. It also runs when moveSimulated is off, so a stationary enemy still thaws. I make EndStagger protected so a subclass with a scripted sequence can end a stagger early. It returns at once when the enemy is not staggered, so calling it at any time is harmless.

Inside the moveSimulated block, the first statement now zeroes wishSpeed while staggered. I put it before the conveyor code on purpose. A conveyor still adds 3 * deltaTime to a zero wish, so a staggered enemy on a belt is still carried, which looks right. Knockback, friction and gravity are untouched. The parry's 2 units/s push therefore plays out and decays through the existing 1 - friction * deltaTime damping. Take an enemy with wishSpeed (10, 0), moveVelocity (4, 0) and deltaTime 0.02, just parried with toRight true. Today the parry makes the velocity (6, 0). Accelerate then finds a shortfall of 4 and a cap of 1, so the velocity becomes (7, 0), and floor friction scales it by 0.76 to 5.32. With the new lines the wish is dropped, so Accelerate adds nothing: (6, 0) becomes 4.56 after friction and keeps shrinking every frame of the stagger.

MeleeAttack keeps its 0.2 second window and its clock, but the overlap check now runs only when the enemy is not staggered. If a parry lands during one swing and the same attack starts a second hitbox straight away, that second swing passes harmlessly instead of striking through the parry. The window still ends on time, so a coroutine that yields on MeleeAttack, as the queen's vine attack does, is not held up any longer than before. The hitbox comment gains a sentence saying so.

For visual feedback, LateUpdate forces eyeTarget to 0 while staggered, right after the existing eyeClosed override and before the SmoothDamp blend. It reuses the existing Multiply blend on parameter 3, so the eyes ease shut over the 0.2 second smoothing and reopen the same way afterwards. No new model parameter is needed.

Some things deliberately stay the same. GetHit does not start or extend a stagger, and it deals the same damage during one. Defeat is still checked first in Update, so a staggered enemy brought to 0 health by a follow-up hit is defeated and destroyed as today. facingRight handling and the white-flash timer are not touched. The header comment at the top of the file describes GetParried and WaitForTrigger, so I extend it to mention the stagger. GetParried's own summary narrows its "no active check" wording to the knockback and flash, since the stagger part now has one.

Some edge cases remain. If a subclass changes animator.speed itself while staggered, the restore overwrites that change with the saved value. That seems acceptable, since the saved value is the speed the subclass last chose before the parry. A frame longer than staggerDuration simply ends the stagger on the next Update because the check is <= 0. staggerClock may go slightly negative before EndStagger resets it to 0, which has no effect elsewhere.

A test should pin down several things. After GetParried on an active enemy, the enemy is staggered and the animator speed is 0. After updates totalling staggerDuration, the flag is clear and the speed is back to its earlier value, including when two parries landed in a row. With staggerDuration set to 0, or when active is false, GetParried changes only velocity and the flash. A coroutine in WaitForTrigger whose trigger was set just before a parry resumes only after the stagger ends. MeleeAttack started during a stagger never calls player.GetHit. At 60 fps the default 0.6 seconds is 36 frames of the enemy standing still.

@@ -4,8 +4,10 @@
  * clothing parameters on a Live2D model, and handles damage, defeat and coin drops. Subclasses set
  * fields such as healthMax and money before calling Start, then push their desired motion into
  * wishSpeed, which Update consumes through Accelerate and clears. GetHit and GetParried feed
- * knockback into moveVelocity and start the flash that HandleWhiteEffect later undoes. Attack
- * coroutines sync with animation through SetTrigger and WaitForTrigger.
+ * knockback into moveVelocity and start the flash that HandleWhiteEffect later undoes; a parry
+ * also staggers the enemy, dropping its wishSpeed, freezing its animator and muting its melee
+ * hitboxes for a short time. Attack coroutines sync with animation through SetTrigger and
+ * WaitForTrigger, which hold while a stagger lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +161,25 @@
     /// </summary>
     protected bool ignoreSoulSurge = false;
 
+    /// <summary>
+    /// Seconds a parry leaves this enemy staggered. Subclasses set it to 0 to make the enemy
+    /// immune to parry stagger.
+    /// </summary>
+    protected float staggerDuration = 0.6f;
+    /// <summary>
+    /// Seconds of stagger left; GetParried refills it and HandleStagger counts it down.
+    /// </summary>
+    protected float staggerClock = 0f;
+    /// <summary>
+    /// Animator speed saved when a stagger freezes the animation, restored when it ends.
+    /// </summary>
+    protected float animatorSpeedBeforeStagger = 1f;
+    /// <summary>
+    /// True while a parry stagger lasts: the enemy ignores wishSpeed, its animator is frozen, its
+    /// melee hitboxes deal no damage, its eyes close and WaitForTrigger holds.
+    /// </summary>
+    protected bool staggered = false;
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -193,8 +214,16 @@
         // Defeat is checked at the start of each frame; Defeated clears active, so it runs once.
         if (active && health <= 0 && defeatable) Defeated();
 
+        // Counts the parry stagger down before movement, so a stagger that ends this frame lets
+        // the enemy follow its wishSpeed again in the same frame.
+        HandleStagger();
+
         if (moveSimulated)
         {
+            // A staggered enemy drops its desired motion, so only knockback, friction, gravity
+            // and conveyors move it.
+            if (staggered) wishSpeed = Vector2.zero;
+
             // Conveyors only change this frame's desired x speed: they add 3 * deltaTime when it
             // points with the belt or is zero, and halve it when it points against the belt. This
             // has to happen before Accelerate, which clears wishSpeed.
@@ -364,6 +393,8 @@
         }
 
         if (eyeClosed) eyeTarget = 0f; 
+        // A staggered enemy shuts its eyes until the stagger ends.
+        if (staggered) eyeTarget = 0f;
         // The smoothed value is blended with Multiply, so it scales the animator's value: 0 closes
         // the eyes whatever the animation sets.
         eyeValue = Mathf.SmoothDamp(eyeValue, eyeTarget, ref eyeVelocity, 0.2f);
@@ -498,7 +529,9 @@
     }
 
     /// <summary>
-    /// Parry knockback and flash with no damage and no active check.
+    /// Parry knockback and flash with no damage; these apply with no active check. An active
+    /// enemy with a staggerDuration above 0 is also staggered for that long, and a second parry
+    /// refills the stagger rather than adding to it.
     /// </summary>
     public void GetParried(bool toRight)
     {
@@ -512,6 +545,8 @@
         }
 
         SetWhiteEffect();
+
+        if (active && staggerDuration > 0f) StartStagger();
     }
 
     // Nothing in a melee hit restricts the camera, so restrictCam (only ever passed false) changes
@@ -526,12 +561,16 @@
 
         while (clock < 0.2f)
         {
-            foreach (var hit in Util.OverlapBoxColliderAll(hitbox, 1 << 7))
-            {
-                if (hit.gameObject == player.gameObject && !alreadyHit)
+            // A staggered enemy's hitbox deals nothing; the 0.2 s window still runs out on time.
+            if (!staggered)
+            {
+                foreach (var hit in Util.OverlapBoxColliderAll(hitbox, 1 << 7))
                 {
-                    player.GetHit(damage, knockdown || noFlinch, direction, this, parriable);
-                    alreadyHit = true;
+                    if (hit.gameObject == player.gameObject && !alreadyHit)
+                    {
+                        player.GetHit(damage, knockdown || noFlinch, direction, this, parriable);
+                        alreadyHit = true;
+                    }
                 }
             }
 
@@ -620,6 +659,50 @@
     }
 
     /// <summary>
+    /// Freezes the animator on the first parry of a stagger and refills the clock on every one,
+    /// so chained parries never stagger longer than staggerDuration.
+    /// </summary>
+    private void StartStagger()
+    {
+        if (!staggered)
+        {
+            if (animator != null)
+            {
+                animatorSpeedBeforeStagger = animator.speed;
+                animator.speed = 0f;
+            }
+            staggered = true;
+        }
+
+        staggerClock = staggerDuration;
+    }
+
+    /// <summary>
+    /// Counts the stagger down and ends it once the clock is spent.
+    /// </summary>
+    private void HandleStagger()
+    {
+        if (!staggered) return;
+
+        staggerClock -= Time.deltaTime;
+        if (staggerClock <= 0f) EndStagger();
+    }
+
+    /// <summary>
+    /// Ends a stagger at once, unfreezing the animator at the speed it had before the stagger.
+    /// Subclasses can call it when a scripted action must not be held up; it does nothing when
+    /// the enemy is not staggered.
+    /// </summary>
+    protected void EndStagger()
+    {
+        if (!staggered) return;
+
+        if (animator != null) animator.speed = animatorSpeedBeforeStagger;
+        staggerClock = 0f;
+        staggered = false;
+    }
+
+    /// <summary>
     /// Restores the recorded materials without touching the timer or the recovered flag.
     /// </summary>
     private void DisableWhiteEffect()
@@ -666,11 +749,12 @@
     public virtual void Activate() { }
 
     /// <summary>
-    /// Waits until SetTrigger, then clears the flag so the next wait needs a new trigger.
+    /// Waits until SetTrigger and until any stagger has ended, then clears the flag so the next
+    /// wait needs a new trigger. A trigger set just before a parry is kept for after the stagger.
     /// </summary>
     protected IEnumerator WaitForTrigger()
     {
-        while (!attackTrigger)
+        while (!attackTrigger || staggered)
         {
             yield return null;
         }
@@ -679,13 +763,14 @@
     }
 
     /// <summary>
-    /// Runs action each frame before yielding; if the trigger is already set, action never runs.
+    /// Runs action each frame before yielding, except while staggered; if the trigger is already
+    /// set and the enemy is not staggered, action never runs.
     /// </summary>
     protected IEnumerator WaitForTrigger(Behavior action)
     {
-        while (!attackTrigger)
-        {
-            action();
+        while (!attackTrigger || staggered)
+        {
+            if (!staggered) action();
 
             yield return null;
         }
